On the day-off page, updating a record after a name search throws the search away and shows the whole list again, so working through several matches means searching anew each time. The list should keep the search results after an update or a failed save. A newly created record should still bring back the full list, and Clear should end the search and show everything.

After every save, whether it succeeds or fails, the handler rebinds gvAuditType with only the DayType condition and "Order by Name". The search handler binds the same grid with an extra Name like condition and "Order by CreatedOn Desc". Nothing records that a search took place, so the save has nothing to go back to. If someone searches for "O'Neil" and updates one of the matches, the filter is and (Name like '%O''Neil%') before the save and just the DayType condition after it.

Reading txtName again at rebind time would not work. On success ClearText has already run and probably empties that box, and during an edit it holds the name of the record rather than the search text. The text therefore has to be captured when Search is pressed and survive later postbacks. ViewState suits that: it belongs to this page instance and disappears on a fresh load, whereas session state would leak the search into other visits. I put the choice between the two queries in one private method, so search, save and clear cannot drift apart.

Null has to mean that no search is active, while an empty string is a real search. Pressing Search with an empty box today gives like '%%' ordered newest first, and that must stay. With the new lines, "" is stored and the same filter and order result, also after an update; only null selects the list ordered by name. The quote doubling stays at the point where the filter is built, so the stored value is the raw text.

A successful new record needs different treatment. If the search is "New Year" and someone saves a record called "Labour Day", keeping the filter would hide the record just created, and the success branch shows no message that would explain it. So that branch drops the search when the caption is "Save New". The check has to come before ClearText, which probably resets the caption. An update that renames a record out of the search does make it leave the results, which is what a filter should do. Clear now has to drop the search and rebind, because a save no longer leads back to the full list; the cost is that pressing Clear merely to abandon an edit ends the search too.

A test should pin down the filter and order after a search followed by a successful update, a failed save, a successful new record and Clear, plus the empty search and a name with a quote. The parameterless gvAuditType.DataBind() after the save stays where it is. Deleting a record is outside this request; it still has to be checked that its rebind is followed by a page reload, since otherwise a remembered search would come back at the next update.

@@ -218,6 +218,10 @@
                 // the next entry.
                 if (cvType.exStatus == "Success!")
                 {
+                    // A new record may not match the active search, so the full list is shown
+                    // again. This is checked first because ClearText resets the caption.
+                    if (btSave.Text == "Save New")
+                        LastSearchName = null;
                     ClearText();
                 }
                 else
@@ -227,8 +231,9 @@
                     MsgBox.ShowList(cvType.exMessage.Split(new[] { "|||" }, StringSplitOptions.None));
                 }
 
-                // The grid is rebound after success or failure so it matches the stored data.
-                gvAuditType.DataBind("*", "wv_DayOff", "DayType = '" + GC.DayOff_DayType + "'", "Order by Name");
+                // The grid is rebound after success or failure so it matches the stored data; an
+                // active search stays applied.
+                BindDayOffGrid();
                 gvAuditType.DataBind();
             }
             catch (Exception ex)
@@ -293,18 +298,46 @@
             }
         }
 
-        protected void btSearch_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Name text of the active search, kept across postbacks. Null means no search is active;
+        /// an empty string is a search that matches every name.
+        /// </summary>
+        private string LastSearchName
+        {
+            get { return ViewState["LastSearchName"] as string; }
+            set { ViewState["LastSearchName"] = value; }
+        }
+
+        /// <summary>
+        /// Binds the grid to the active search, or to all day-off rows when there is none.
+        /// </summary>
+        private void BindDayOffGrid()
+        {
+            if (LastSearchName == null)
+            {
+                gvAuditType.DataBind("*", "wv_DayOff", "DayType = '" + GC.DayOff_DayType + "'", "Order by Name");
+                return;
+            }
+
             // Single quotes in the name are doubled so the text stays inside the literal; for
             // example O'Neil becomes O''Neil. Results are listed newest first instead of by name.
             gvAuditType.DataBind("*", "wv_DayOff", "DayType = '" + GC.DayOff_DayType + "' " +
-                "and (Name like '%" + txtName.Text.Replace("'", "''") + "%')"
+                "and (Name like '%" + LastSearchName.Replace("'", "''") + "%')"
                 , "Order by CreatedOn Desc");
         }
 
+        protected void btSearch_Click(object sender, EventArgs e)
+        {
+            LastSearchName = txtName.Text;
+            BindDayOffGrid();
+        }
+
         protected void btClear_Click(object sender, EventArgs e)
         {
             ClearText();
+            // Clearing also ends the search, so the full list comes back.
+            LastSearchName = null;
+            BindDayOffGrid();
         }
 
         protected void OnPaging1(object sender, GridViewPageEventArgs e)
